The rubric table event carries a single operation per record: inclusao, alteracao or exclusao. Today infoRubrica accepts any combination. If code fills a second operation while the first is still there, both elements are written to the XML and nothing signals the mistake until someone inspects the document or it is rejected further on. Filling a second operation should fail right there with an InvalidOperationException that names the operation being set, leaving the one already present untouched. Replacing an operation with another of the same kind, or clearing one to switch to another, must keep working, and element names must not change.

InfoRubrica is the point where an S1010 record says what it wants done with a rubric. It has three reference properties, inclusao, alteracao and exclusao, and each setter just stores what it is given. The class comment already admits the consequence: exactly one assignment yields a single operation element, while two assignments write both. So the rule that the operations are alternatives exists only as advice to whoever fills the object.

The mistake is easy to make and hard to notice. XmlSerializer decides what to write by looking at which members are non-null, so an object that had inclusao set and later receives alteracao is perfectly serializable. The program's entry point for this event, S1010.Negociacao.GerarXml, takes only a file name, so whoever calls it from outside has no view of how infoRubrica was filled. The first sign of trouble would be the content of the file.

I want the failure at the assignment, because that is where the wrong code is. The other natural place is serialization, through ShouldSerialize members that look at the sibling fields. That would either have to choose silently which operation wins, which is dangerous when one of the candidates is an exclusion, or throw while the document is already being written, far from the cause. Having the last assignment quietly clear the others has the same flaw: it hides a contradictory request and drops data. A single property with an XmlElement choice would express the rule in the type, but it would take away the three names that callers assign to, so I leave that shape alone.

Each setter therefore checks the two sibling fields before storing anything. The rule is narrow: if the incoming value is non-null and either sibling is non-null, it throws InvalidOperationException. That type fits because the argument itself is fine and it is the current state of the object that forbids it. Since the check comes first, a rejected assignment leaves all three fields as they were. The message is in Portuguese and includes the name of the operation being set, so the log or dialog that shows it points at the right branch.

Take an InfoRubrica whose inclusao holds an object and then assign a new Alteracao to alteracao. With the present setters both fields end up non-null and infoRubrica is written with an inclusao element followed by an alteracao element. With the new ones, the check for alteracao sees a non-null value and a non-null inclusaoValue, throws, and the object still holds only the inclusion. If the caller first assigns null to inclusao, the same assignment finds both siblings empty and goes through, giving a single alteracao element.

Null needs care. Assigning null to any of the three must always be accepted, even while another is set, because clearing is how a reused object switches operation, and an initializer may well spell out null for the unused branches. Replacing an inclusao with another inclusao is also legitimate, so a setter never looks at its own field. An object with none of the three set stays possible and serializes as it does now; it may simply be half built, and a setter cannot tell.

Two effects are visible to callers. Code that fills a second operation without clearing the first now gets an exception where it used to get a document with both; the code that builds the S1010 document still has to be checked for a reused object that keeps its previous operation. Reading goes through the same setters, so deserializing a document that contains two different operations fails as well. The property names, types and order do not move, so a well-formed record produces the same elements as before.

A test should cover each pair of different operations in both orders, asserting the exception and that the first operation is still in place. It should also pin down that null is accepted beside a set operation, that the same kind can be replaced, that clearing then switching works, and that each single operation serializes to exactly one child of infoRubrica.

@@ -7,6 +7,7 @@
  * references. The serializer reads only the public properties, so element names come from property
  * names, not from field or type names.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -62,7 +63,9 @@
                 /// <summary>
                 /// Holds the three alternative operations. XmlSerializer skips any reference member
                 /// left null, so setting exactly one of inclusao, alteracao or exclusao yields a
-                /// single operation element. Setting two of them would write both.
+                /// single operation element. Assigning a second operation while a different one is
+                /// still set throws InvalidOperationException, because both would be written; to
+                /// switch operations, set the current one to null first.
                 /// </summary>
                 public class InfoRubrica
                 {
@@ -70,11 +73,47 @@
                     private Alteracao alteracaoValue;
                     private Exclusao exclusaoValue;
 
-                    public Inclusao inclusao { get { return inclusaoValue; } set { inclusaoValue = value; } }
-
-                    public Alteracao alteracao { get { return alteracaoValue; } set { alteracaoValue = value; } }
-
-                    public Exclusao exclusao { get { return exclusaoValue; } set { exclusaoValue = value; } }
+                    public Inclusao inclusao
+                    {
+                        get { return inclusaoValue; }
+                        set
+                        {
+                            ExigirOperacaoUnica("inclusao", value, alteracaoValue, exclusaoValue);
+                            inclusaoValue = value;
+                        }
+                    }
+
+                    public Alteracao alteracao
+                    {
+                        get { return alteracaoValue; }
+                        set
+                        {
+                            ExigirOperacaoUnica("alteracao", value, inclusaoValue, exclusaoValue);
+                            alteracaoValue = value;
+                        }
+                    }
+
+                    public Exclusao exclusao
+                    {
+                        get { return exclusaoValue; }
+                        set
+                        {
+                            ExigirOperacaoUnica("exclusao", value, inclusaoValue, alteracaoValue);
+                            exclusaoValue = value;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Runs before the value is stored, so a rejected assignment changes nothing.
+                    /// Null is always accepted, since clearing an operation never adds an element.
+                    /// </summary>
+                    private static void ExigirOperacaoUnica(string operacao, object novoValor, object outraOperacao, object demaisOperacao)
+                    {
+                        if (novoValor != null && (outraOperacao != null || demaisOperacao != null))
+                        {
+                            throw new InvalidOperationException("infoRubrica aceita apenas uma operação; limpe a operação já informada antes de definir " + operacao + ".");
+                        }
+                    }
                 }
 
                 #region Inclusão
